Alert lookup, raise and clear are meant to report failure through their result: null from a lookup, 99 from the other two. That only holds for some failures. If WMI is unreachable or refuses access, raising or clearing an alert can throw into the caller, and so can a reply that carries no return code. A lookup can also throw when a matching alert is found but cannot be read. Reporting an alert must not bring down the code doing the reporting. All these failures should be logged and come back as the documented result, while successful calls and provider codes stay as they are.

The contract in the header comment is simple: a lookup gives null when nothing matches or anything fails, and raise and clear give the provider's code, or 99. The code keeps that promise only partly, and the gaps are in different places for the lookup and for the two method calls. I treat them as one problem, because in each case a failed WMI call leaves as an exception where the caller expects a value.

In RaiseAlert and ClearAlert the cause is the catch clause. Both catch ManagementException and nothing else. System.Management does throw that type for errors WMI itself defines, but it turns other failure codes into the ordinary .NET exceptions for those codes. An RPC server that cannot be reached surfaces as a COMException, and a refused connection as an UnauthorizedAccessException. Neither derives from ManagementException, so both pass straight through the handler and out of the method.

The second cause is how the reply is read. Both methods take the output object, index it with "returnValue" and cast the result to uint in one expression. If the output object is null, or the property is there but holds null, that expression throws a NullReferenceException. This is again a type the handler does not take. A provider that behaves well probably always fills the value in, but the outcome should not depend on that.

The lookup has the opposite shape. Its handler already takes every exception, yet the Alert is built after the try block has ended. The foreach only stores the first instance in cimAlert and breaks, and the constructor call comes later with no protection. The constructor is handed the WMI object, so it probably reads properties from it, and a missing or oddly typed property would then throw into the caller, even though the header says that anything failing gives null.

This matters more here than in most helpers. Code that raises an alert is often already dealing with something that went wrong, and an exception from the reporting step replaces the original problem with a new one. I also know that AlertInfo.cs returns the result of the five-argument RaiseAlert directly, so an exception at that call reaches whoever called it unless something further out handles it.

For raise and clear I widen the handler to System.Exception. The alternative is to list COMException and UnauthorizedAccessException next to ManagementException, which is more precise but needs repeated handler bodies and still misses whatever I have not thought of. The lookup in this same class already catches System.Exception, logs it and returns its failure value, so the wide handler is the existing style and all three operations end up with one rule.

The cost of a wide handler is that a plain programming mistake inside the try block also becomes 99. I accept that, because the whole exception object still goes to Log.Error under the same message as today, so its type and stack trace are not lost. The callers already have to treat 99 as a failure without a finer reason, and that does not change.

The wide handler alone would already turn the NullReferenceException into 99, but the log entry would then point at a null reference and say nothing about the provider. I would rather name the situation. A small private method invokes the WMI method, looks at the output, and throws an InvalidOperationException saying that the named method reported no returnValue. RaiseAlert and ClearAlert both need exactly this, so it belongs in one place, and their handlers deal with the exception as with any other.

A missing code must not be read as 0. It would be easy to default it, but 0 means success and nothing in such a reply supports that. With 99 there is a small ambiguity the other way, since the provider may have stored or removed the alert before answering badly. Reporting a failure that was not one is the safer mistake, because the caller can check or try again, whereas a false success hides a lost alert.

For the lookup I build the Alert inside the loop and return it from there. That keeps the rule that only the first match counts, since the return ends the enumeration just as the break does, and it puts the constructor under the handler that already exists. The cimAlert local then has no purpose and goes away. When the loop finishes without a match, the method falls through to a plain return of null, which is what an unknown id gives today.

Take RaiseAlert for an alert with id "42" while the RPC server is down. Under the present lines a COMException arises inside the try block, the ManagementException handler does not match, and the caller gets the exception and no log entry from that handler. Under the new lines the same exception is caught, logged as a failure to create alert 42, and the result is 99. If WriteEntry answers with returnValue 5, the result is 5 before and after, and an answer of 0 gives 0 in both.

Take ClearAlert("42") where the output has a null returnValue. Today the cast throws a NullReferenceException out of the method. With the new code the null is noticed before the cast, the log says that RemoveAlert reported no returnValue, and the caller gets 99. For GetAlert("42") with an instance whose data the constructor rejects, today's result is that constructor's exception, and afterwards it is a warning in the log and null.

Some comments would become false or incomplete. The header limits the 99 to a null alert or a ManagementException, and the remark above the null check in RaiseAlert says the code is shared with a ManagementException. Both have to speak of a failed call in general. The remark in the lookup's handler should also mention building the Alert. The signatures stay, so callers compile as before, and the one difference they can notice is a documented value where an exception used to come out. Any caller that wraps these methods in its own handler for COMException would simply stop reaching it, and whether one exists still has to be checked.

Tests should pin down the failures by type, because that is where the present handlers fall short. With a scope that cannot be reached, raise and clear should each return 99 and the lookup null. A provider, or a stand-in for one, that leaves returnValue null should give 99 and never 0. An instance that the Alert constructor cannot digest should give null. Alongside these, a non-zero code has to come back unchanged, a zero has to stay zero, and a lookup with two matches has to return the first.

@@ -1,9 +1,11 @@
 /*
  * Looks up, raises and clears alerts through the WMI class NORVENOR_Alert in the scope returned by
  * Cim.GetScope(). Each call builds its own searcher or ManagementClass, so the calls share no
- * state and can be made in any order. Lookup returns null when nothing matches or anything fails.
- * Raise and clear return the WMI method's returnValue, or 99 for a null alert or a
- * ManagementException, and 0 means success.
+ * state and can be made in any order. A failed WMI call is reported through the result and not as
+ * an exception. Lookup returns null when nothing matches or anything fails, and that includes
+ * building the Alert from the instance found. Raise and clear return the WMI method's returnValue,
+ * and 0 means success. They return 99 for a null alert, for any exception during the call and for
+ * a reply that carries no returnValue.
  */
 using System.Management;
 using VelteDor;
@@ -16,8 +18,6 @@
         // Retrieve an alert from the AMS
         public static Alert GetAlert(string strAlertId)
         {
-            ManagementObject cimAlert = null;
-
             try
             {
                 // A null id becomes an empty string. Backslashes are doubled before quotes are
@@ -27,26 +27,25 @@
                 ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(Cim.GetScope().Path.Path,
                                                                                     string.Format(
                                                                                         "Select * From NORVENOR_Alert Where AlertID='{0}'", escapedAlertId));
-                // Only the first matching instance is kept, and the break stops the enumeration
-                // there.
+                // Only the first matching instance is used, and the return stops the enumeration
+                // there. The Alert is built inside the try block, so an instance that cannot be
+                // read counts as a failed lookup.
                 foreach (ManagementObject cimObj in moSearcher.Get())
                 {
-                    cimAlert = cimObj;
-                    break;
+                    return new Alert(cimObj);
                 }
             }
             catch (System.Exception e)
             {
-                // Every exception, including errors from the query, is logged and turned into
-                // null, so callers see the same result as for an unknown id.
+                // Every exception, including errors from the query and from building the Alert,
+                // is logged and turned into null, so callers see the same result as for an
+                // unknown id.
                 Log.Warning("Failed to get Alert {0}: {1}", strAlertId, e);
                 return null;
             }
 
-            if (cimAlert == null)
-                return null;
-            else
-                return new Alert(cimAlert);
+            // The query ran but matched nothing.
+            return null;
         }
 
         public static uint RaiseAlert(string id, string caption, string message, AlertSeverityType severity, AlertEmailNotificationType emailNotification)
@@ -69,8 +68,8 @@
         // Raise an Alert to AMS via CIM
         public static uint RaiseAlert(Alert alert)
         {
-            // A null alert returns 99, the same code as a ManagementException, so callers cannot
-            // tell the two apart.
+            // A null alert returns 99, the same code as a failed WMI call, so callers cannot tell
+            // the two apart.
             if (alert == null)
                 return 99;
 
@@ -94,8 +93,7 @@
                 if (alert.ResolutionState != AlertResolutionType.Unknown)
                     cimAlertParams["ResolutionState"] = alert.ResolutionState;
                 Log.Info("Raising alert: {0}", alert.AlertId);
-                ManagementBaseObject writeEntryMethodOutput = newCimAlert.InvokeMethod("WriteEntry", cimAlertParams, null);
-                uint returnValue = (uint)writeEntryMethodOutput["returnValue"];
+                uint returnValue = InvokeAlertMethod(newCimAlert, "WriteEntry", cimAlertParams);
                 // A non-zero code from the provider is logged and passed back to the caller
                 // unchanged.
                 if (returnValue != 0)
@@ -104,9 +102,12 @@
                     return returnValue;
                 }
             }
-            catch (ManagementException be)
+            catch (System.Exception e)
             {
-                Log.Error("Failed to create alert {0}: {1}", alert.AlertId, be);
+                // WMI failures do not always arrive as a ManagementException. An unreachable
+                // server shows up as a COMException and a refused connection as an
+                // UnauthorizedAccessException, so every exception is treated as a failed call.
+                Log.Error("Failed to create alert {0}: {1}", alert.AlertId, e);
                 return 99;
             }
 
@@ -124,21 +125,42 @@
                 ManagementBaseObject AlertRem = clsAlert.GetMethodParameters("RemoveAlert");
                 AlertRem["AlertID"] = strAlertId;
                 Log.Info("Clearing alert: {0}", strAlertId);
-                ManagementBaseObject clearEntryMethodOutput = clsAlert.InvokeMethod("RemoveAlert", AlertRem, null);
-                uint returnValue = (uint)clearEntryMethodOutput["returnValue"];
+                uint returnValue = InvokeAlertMethod(clsAlert, "RemoveAlert", AlertRem);
                 if (returnValue != 0)
                 {
                     Log.Error("Failed to clear alert {0}: returnvalue={1}", strAlertId, returnValue);
                     return returnValue;
                 }
             }
-            catch (ManagementException be)
+            catch (System.Exception e)
             {
-                Log.Error("Failed to clear alert {0}: {1}", strAlertId, be);
+                // As in RaiseAlert, the failure can be of a type other than ManagementException.
+                Log.Error("Failed to clear alert {0}: {1}", strAlertId, e);
                 return 99;
             }
 
             return 0;
         }
+
+        // Invokes a method of the alert class and returns the code that the provider reported.
+        // A reply without a returnValue does not say whether the method worked, so it must not
+        // pass for 0. It is thrown as an exception, which the callers log and turn into 99 like
+        // any other failed call.
+        private static uint InvokeAlertMethod(ManagementClass cimClass, string methodName, ManagementBaseObject methodParams)
+        {
+            ManagementBaseObject methodOutput = cimClass.InvokeMethod(methodName, methodParams, null);
+            object returnValue = null;
+
+            if (methodOutput != null)
+                returnValue = methodOutput["returnValue"];
+
+            if (returnValue == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} reported no returnValue", methodName));
+            }
+
+            return (uint)returnValue;
+        }
     }
 }
